Loading the XT, XML and group targets sends one database query for every target just to fetch its user list, and groups send another one for every member list. The number of round trips therefore grows with the number of targets, which slows the opening of the form on a slow connection. Loading each of these tables should take a fixed number of queries. Every target must still get its own list with the same non-owner users or members, now ordered by ID. If a lookup throws, none of that table's lists from it need to be kept.

Each of the three loaders first reads its Target rows and then walks the finished table row by row. Inside that walk it calls FreeSelect with the ID from column 0, reads the answer into a fresh UserList and stores the list in the row. The SQL text is the same in all three loaders, and only the column that receives the list differs: 12 for XT, 3 for XML and 4 for groups.

The cause of the cost is that the ID is the query parameter. A table with n rows needs n user queries, and the group loader needs another n for the members, because it makes a separate pass with its own query per row. The form's initialization calls the three loaders one after the other, so the user probably waits for all of these round trips in sequence.

Three XT targets with IDs 4, 7 and 9 show the difference. At present the loader runs the Target query once and then the access query with @1 bound to 4, to 7 and to 9, which is four queries. I want it to run the Target query and one access query, so two in total, and thirty targets should also take two. For five groups the present count is one plus five plus five, so eleven, and the new count is three.

The selection that all rows of one table share is the Type of the target, which each loader already passes when it reads the Target rows. I can therefore join TargetAccess to Target and filter on Type instead of on a single ID. The existing join to Users and the IsProprio=0 condition stay, so the same non-owner users are selected for each target.

I considered building an IN list from the IDs already held in the table. That would need a variable number of parameters or text concatenated into the query, and a very large table could run into the server's parameter limit. Filtering on Type keeps one short, constant query with a single parameter, which is how the loaders already use FreeSelect.

The combined result has to be split back into targets, so the query must also return the target ID. I select it from the joined Target row as g.ID rather than from TargetAccess.TargetID. The loaders already use GetInt32 for Target IDs, so this adds no assumption about the column type of the access table. The same reasoning applies to TargetGroupID in the member query.

For the split I use a dictionary from target ID to list, filled with an empty list for every row before the query runs. A target without any access rows then still ends up with an empty list of its own, as it does today, and not with the column default. That matters because the default is a single UserList instance, which every row that is never assigned would share.

The user part is identical for all three tables, so it goes into one private method, LoadDataTargetUsersByType, which takes the table, the receiving column and the Type. The member part is needed only by the group loader and builds Target objects in a TargetList, so I leave it inline there. A generic version covering both would need delegates for creating and adding the items, which is more machinery than two uses justify.

Take groups 11 and 12, where 11 has the members 3, named "A", and 5, whose name is NULL, and 12 has none. Today two member queries run. Group 11 gets entries with Id 3 and Id 5, the second with an empty Name, and group 12 gets an empty list. With the new query the dictionary starts with empty lists for 11 and 12, the rows (11, 3, "A") and (11, 5, NULL) both go to the list of 11, and the list of 12 stays empty. The contents are the same after one query instead of two.

The per-row queries have no ORDER BY, so the order inside a list is whatever the server happens to return. One query over many targets with an extra join could easily return the entries in a different order from one load to the next. I therefore sort by target ID and then by user ID, or by member ID for groups, so that the lists are at least stable.

An empty table must not become more expensive. Today the loops run zero times and send nothing, so the user method returns at once when the table has no rows, and the member block is skipped under the same condition. The opposite case is a target that another user creates between the two queries: it appears in the second result but has no row in the table. TryGetValue fails for it, and the loader ignores it instead of throwing.

Errors need some care. When FreeSelect does not return OK, today only the affected row gets an empty list, whereas a single query means that every row of the table gets one. When reading throws, today the rows handled before the failure keep their lists. In the new form the lists are assigned only after the whole result has been read, so none of them is kept from that query. I accept this, because a table where some targets have their users and others silently do not is hard to recognise as incomplete.

The new method has its own reader and closes it in a finally block, but it has no catch. An exception therefore reaches the catch of the calling loader, which logs it as it does now. Each loader still has to close its Target reader before calling the method, because the next query probably uses the same connection. Several comments describe the per-row loops, including the file header, the note on the default of column 12 and the ones around the first query, so they have to be brought in line.

A test against a small database should pin down the contents: one target with two non-owner users and one owner, one target without users, and one user with a NULL name. It should check that each row holds its own list instance and that the owner is absent. For groups it should include a group without members. Counting the FreeSelect calls for one row and for several rows would show that the number stays constant, and an empty table should produce only the Target query.

@@ -2,8 +2,9 @@
  * Loads three target tables from the SQL database into slots 5, 6 and 7 of m_DataViewTargets, and
  * checks the rows held in slots 1, 2 and 3 before the form accepts them. Each loader first checks
  * that the connection is open. It then builds the table's columns with defaults and stores the
- * table's DefaultView in its slot. Next it reads the Target rows of one Type value and runs one
- * extra query per row to attach its user list; the group loader also attaches its member targets.
+ * table's DefaultView in its slot. Next it reads the Target rows of one Type value and attaches a
+ * user list to each row, using one extra query per table; the group loader also attaches the
+ * member targets, with one more query for all groups.
  * Each validator walks its view in order and stops at the first rule a row breaks. It shows a
  * message box only when Closing is true and returns false.
  */
@@ -116,7 +117,7 @@
 					table.Columns.Add(column);
 
 					column = new DataColumn(TARGETS_XT_STRING[12], typeof(UserList));
-					// Rows read from the database get their own list in the loop further down,
+					// Rows read from the database get their own list once all of them are loaded,
 					// which replaces this default in column 12.
 					column.DefaultValue = new UserList();
 					table.Columns.Add(column);
@@ -140,8 +141,8 @@
 				// Reordering the SELECT list means changing every index below.
 				query = "SELECT ID,Name, XT_IPAddress1, XT_Port1, XT_IPAddress2, XT_Port2, XT_Login, XT_Password, XT_Dest_Page ,XMLUnitID,XMLPath, KeepIDs FROM Target WHERE Type=@1 ORDER BY ID";
 				// FreeSelect opens the reader through the ref argument and binds the object array
-				// to @1, here Type 4. If it does not return OK, the table stays empty and the user
-				// loop below runs zero times.
+				// to @1, here Type 4. If it does not return OK, the table stays empty and no user
+				// query is sent.
 				if (FreeSelect(ref reader, query, new object[] { 4 }) == (TorvoLinReturnDefinition.TorvoLinCode)General.Default.OK)
 				{
 					while (reader.Read())
@@ -233,39 +234,15 @@
 
 						table.Rows.Add(row);
 					}
-					// The reader is closed and set to null so that the per-row queries can reuse
-					// the same variable. The finally block then closes only a reader left open by
-					// an exception.
+					// The reader is closed before the user lists are loaded, because that step
+					// runs a query of its own. The finally block then closes only a reader left
+					// open by an exception.
 					reader.Close();
 					reader = null;
 				}
 
-				// Runs one TargetAccess query per loaded target, so ten targets cost ten more
-				// round trips.
-				for (int i = 0; i < table.Rows.Count; i++)
-				{
-					UserList users = new UserList();
-					// Only access rows with IsProprio = 0 are listed, joined to Users to get each
-					// name.
-					query = "SELECT t.UserID, u.Name FROM TargetAccess t INNER JOIN Users u ON t.UserID = u.ID WHERE t.TargetID=@1 AND t.IsProprio=0";
-					if (FreeSelect(ref reader, query, new object[] { (int)table.Rows[i][0] }) == (TorvoLinReturnDefinition.TorvoLinCode)General.Default.OK)
-					{
-						while (reader.Read())
-						{
-							User user = new User();
-							user.Id = reader.GetInt32(0);
-							// A NULL user name becomes an empty string, so every User in the list
-							// has a non-null Name.
-							user.Name = reader.IsDBNull(1) ? string.Empty : reader.GetString(1);
-							users.Add(user);
-						}
-						reader.Close();
-						reader = null;
-					}
-					// The list is stored even when the query failed, so such a row ends up with an
-					// empty list of its own instead of the column default.
-					table.Rows[i][12] = users;
-				}
+				// The user lists of all Type 4 targets go into column 12.
+				LoadDataTargetUsersByType(table, 12, 4);
 			}
 			catch (Exception ex)
 			{
@@ -359,27 +336,8 @@
 					reader = null;
 				}
 
-				for (int i = 0; i < table.Rows.Count; i++)
-				{
-					UserList users = new UserList();
-					query = "SELECT t.UserID, u.Name FROM TargetAccess t INNER JOIN Users u ON t.UserID = u.ID WHERE t.TargetID=@1 AND t.IsProprio=0";
-					// Same non-owner access query as the other loaders, keyed on the ID in column
-					// 0 of each row.
-					if (FreeSelect(ref reader, query, new object[] { (int)table.Rows[i][0] }) == (TorvoLinReturnDefinition.TorvoLinCode)General.Default.OK)
-					{
-						while (reader.Read())
-						{
-							User user = new User();
-							user.Id = reader.GetInt32(0);
-							user.Name = reader.IsDBNull(1) ? string.Empty : reader.GetString(1);
-							users.Add(user);
-						}
-						reader.Close();
-						reader = null;
-					}
-					// Column 3 holds the user list here, unlike column 12 in the slot 5 table.
-					table.Rows[i][3] = users;
-				}
+				// Column 3 holds the user list here, unlike column 12 in the slot 5 table.
+				LoadDataTargetUsersByType(table, 3, 5);
 			}
 			catch (Exception ex)
 			{
@@ -458,7 +416,7 @@
 
 				query = "SELECT ID,Name FROM Target WHERE Type=@1 ORDER BY ID";
 				// Only ID and Name come from this query; columns 2 and 4 are filled by the two
-				// loops after it.
+				// queries after it.
 				if (FreeSelect(ref reader, query, new object[] { 6 }) == (TorvoLinReturnDefinition.TorvoLinCode)General.Default.OK)
 				{
 					while (reader.Read())
@@ -472,51 +430,49 @@
 					reader = null;
 				}
 
-				for (int i = 0; i < table.Rows.Count; i++)
-				{
-					// Members are found through TargetGroup, where TargetGroupID is this row's ID
-					// and TargetID points at the member Target row.
-					TargetList targets = new TargetList();
-					query = "SELECT t.ID, t.Name FROM Target t INNER JOIN TargetGroup tg ON t.ID = tg.TargetID WHERE tg.TargetGroupID=@1";
-					if (FreeSelect(ref reader, query, new object[] { (int)table.Rows[i][0] }) == (TorvoLinReturnDefinition.TorvoLinCode)General.Default.OK)
+				if (table.Rows.Count > 0)
+				{
+					System.Collections.Generic.Dictionary<int, TargetList> targetsByGroup = new System.Collections.Generic.Dictionary<int, TargetList>();
+					for (int i = 0; i < table.Rows.Count; i++)
+					{
+						targetsByGroup[(int)table.Rows[i][0]] = new TargetList();
+					}
+
+					// One query reads the members of all groups. They are found through
+					// TargetGroup, where TargetGroupID is the ID of the group and TargetID points
+					// at the member Target row.
+					query = "SELECT g.ID, t.ID, t.Name FROM Target t INNER JOIN TargetGroup tg ON t.ID = tg.TargetID INNER JOIN Target g ON tg.TargetGroupID = g.ID WHERE g.Type=@1 ORDER BY g.ID, t.ID";
+					if (FreeSelect(ref reader, query, new object[] { 6 }) == (TorvoLinReturnDefinition.TorvoLinCode)General.Default.OK)
 					{
 						while (reader.Read())
 						{
+							TargetList targets;
+							// A group created since the table was read has no row to fill.
+							if (!targetsByGroup.TryGetValue(reader.GetInt32(0), out targets))
+							{
+								continue;
+							}
+
 							Target target = new Target();
-							target.Id = reader.GetInt32(0);
+							target.Id = reader.GetInt32(1);
 							// A member with a NULL name is added with an empty Name, not skipped.
-							target.Name = reader.IsDBNull(1) ? string.Empty : reader.GetString(1);
+							target.Name = reader.IsDBNull(2) ? string.Empty : reader.GetString(2);
 							targets.Add(target);
 						}
 						reader.Close();
 						reader = null;
 					}
-					// The list is stored even if the query failed, so such a row keeps an empty
-					// list rather than the column default.
-					table.Rows[i][2] = targets;
-				}
-
-				// A second full pass over the rows, issuing one more query each. A group with
-				// three rows therefore costs six extra queries.
-				for (int i = 0; i < table.Rows.Count; i++)
-				{
-					UserList users = new UserList();
-					query = "SELECT t.UserID, u.Name FROM TargetAccess t INNER JOIN Users u ON t.UserID = u.ID WHERE t.TargetID=@1 AND t.IsProprio=0";
-					if (FreeSelect(ref reader, query, new object[] { (int)table.Rows[i][0] }) == (TorvoLinReturnDefinition.TorvoLinCode)General.Default.OK)
+
+					// The lists are stored even if the query failed, so each row then has an empty
+					// list of its own rather than the column default.
+					for (int i = 0; i < table.Rows.Count; i++)
 					{
-						while (reader.Read())
-						{
-							User user = new User();
-							user.Id = reader.GetInt32(0);
-							user.Name = reader.IsDBNull(1) ? string.Empty : reader.GetString(1);
-							users.Add(user);
-						}
-						reader.Close();
-						reader = null;
+						table.Rows[i][2] = targetsByGroup[(int)table.Rows[i][0]];
 					}
-					// The user list goes into column 4 of the group table.
-					table.Rows[i][4] = users;
-				}
+				}
+
+				// The user list goes into column 4 of the group table.
+				LoadDataTargetUsersByType(table, 4, 6);
 			}
 			catch (Exception ex)
 			{
@@ -529,6 +485,68 @@
 					reader.Close();
 					reader = null;
 				}
+			}
+		}
+
+
+		/// <summary>
+		/// Gives every row of the table its own list of non-owner users in column userColumn. One
+		/// query reads the users of all targets of type targetType, and column 0 must hold the
+		/// target ID. Exceptions are left to the calling loader.
+		/// </summary>
+		private void LoadDataTargetUsersByType(DataTable table, int userColumn, int targetType)
+		{
+			// Without rows there is nothing to attach, so no query is sent.
+			if (table.Rows.Count == 0)
+			{
+				return;
+			}
+
+			System.Data.SqlClient.SqlDataReader reader = null;
+			System.Collections.Generic.Dictionary<int, UserList> usersByTarget = new System.Collections.Generic.Dictionary<int, UserList>();
+			for (int i = 0; i < table.Rows.Count; i++)
+			{
+				usersByTarget[(int)table.Rows[i][0]] = new UserList();
+			}
+
+			try
+			{
+				// Only access rows with IsProprio = 0 are listed, joined to Users to get each name.
+				string query = "SELECT g.ID, t.UserID, u.Name FROM TargetAccess t INNER JOIN Users u ON t.UserID = u.ID INNER JOIN Target g ON t.TargetID = g.ID WHERE g.Type=@1 AND t.IsProprio=0 ORDER BY g.ID, t.UserID";
+				if (FreeSelect(ref reader, query, new object[] { targetType }) == (TorvoLinReturnDefinition.TorvoLinCode)General.Default.OK)
+				{
+					while (reader.Read())
+					{
+						UserList users;
+						// A target created since the table was read has no row to fill.
+						if (!usersByTarget.TryGetValue(reader.GetInt32(0), out users))
+						{
+							continue;
+						}
+
+						User user = new User();
+						user.Id = reader.GetInt32(1);
+						// A NULL user name becomes an empty string, so every User in the list has
+						// a non-null Name.
+						user.Name = reader.IsDBNull(2) ? string.Empty : reader.GetString(2);
+						users.Add(user);
+					}
+				}
+			}
+			finally
+			{
+				if (reader != null)
+				{
+					reader.Close();
+					reader = null;
+				}
+			}
+
+			// The lists are stored even when the query failed, so each row then has an empty list
+			// of its own instead of the column default.
+			for (int i = 0; i < table.Rows.Count; i++)
+			{
+				table.Rows[i][userColumn] = usersByTarget[(int)table.Rows[i][0]];
 			}
 		}
 
